Buttons, combo buttons and headers often look the same whatever state the caller passes. With visual styles on, a pushed or inactive combo button or button face is painted as if idle, and a button marked checked looks idle too. Without visual styles, a pressed header keeps its raised border, and a disabled text box gets the same border as an enabled one. Users lose the feedback that a click landed or that a control is unavailable. Each look should show these states, and callers should also be able to request pressed or disabled check box glyphs. Idle visuals must stay as they are.

The drawing methods here accept a state and then, in one of the two looks, drop it. DrawComboButton takes a ButtonState, but when visual styles are on it always asks ComboBoxRenderer for ComboBoxState.Normal. DrawButtonFace does the same with PushButtonState.Default. Only the ControlPaint branches pass the caller's state along, so the classic look gives feedback and the themed one does not.

The opposite gap sits in the classic branches of the other two methods. DrawHeaderCell hands borderStyle to DrawBorder3D without consulting state, although its own summary says a magnitude of 3 means pressed. DrawTextBoxBorder chooses between the Normal and Disabled text box elements under visual styles, yet draws SystemColors.WindowFrame in the classic branch whatever enabled says.

This matters to real callers. The scrollable control passes a buttonState to both button methods and its Enabled property to the text box border, so it already supplies the information that gets lost. Nothing has to change there for buttons and borders to start responding, which argues for honouring the existing arguments rather than inventing new entry points for them.

For the themed buttons I need a translation from ButtonState, which is a set of flags, to the separate state enums of the visual styles renderers. Combo buttons, button faces and check boxes each have their own enum, but the question is identical each time: disabled, pressed or neither. I therefore want one small generic helper, SelectState, which takes the flags and three candidate values. Three near-identical mapping methods would let the precedence rules drift apart.

The precedence matters because flags combine. If both Inactive and Pushed are set, I let Inactive win, since a control that cannot be used should not look as though it is responding. The flags have to be tested by masking, not by equality: Pushed combined with Flat must still count as pushed. Flat alone has no themed counterpart among the states I choose from, so it leaves the idle state in place.

Button faces have one more flag worth carrying. The classic branch passes Checked through to ControlPaint.DrawButton, while PushButtonState has no checked member. A button that is switched on is closest to one being held down, so inside the themed branch I add Pushed when Checked is present and let the helper decide. Checked together with Inactive still comes out disabled. I do not do this for combo buttons, where being switched on has no obvious meaning.

A concrete case: DrawButtonFace with ButtonState.Pushed under visual styles currently reaches DrawButton with PushButtonState.Default, exactly as ButtonState.Normal does. Afterwards Pushed gives PushButtonState.Pressed, Inactive gives PushButtonState.Disabled, and Normal still gives PushButtonState.Default. Keeping Default as the idle value, rather than switching to PushButtonState.Normal, is deliberate: an idle button must not change its appearance as a side effect.

Check box glyphs are slightly different, because CreateCheckBoxGlyph receives no state at all and its three cases are fixed to CheckedNormal, UncheckedNormal and MixedNormal. I give it an optional ButtonState that defaults to ButtonState.Normal. The icon table calls it with only a GlyphEnum, so those calls compile as they stand and get the same three states as now. With Inactive, a Grayed glyph becomes MixedDisabled instead of MixedNormal.

For check boxes the glyph argument must remain what decides between checked, unchecked and mixed. A caller might pass ButtonState.Checked and expect a tick, so the summary says plainly that only Pushed and Inactive are used. When visual styles are off, the method goes on returning null for every state, since I add no classic drawing there. Pressed and disabled glyphs are probably the same size as the normal ones, but that is worth checking against a real theme.

The classic header needs care because the caller picks the border. Forcing Sunken on every pressed header would override choices such as Flat, which the scrollable control passes. I only turn the three raised styles into their sunken counterparts and return everything else untouched. Raised becomes Sunken, RaisedInner becomes SunkenInner and RaisedOuter becomes SunkenOuter, so an inner or outer edge stays on its own side.

The substitution happens inside the existing test that excludes Adjust and the default value, so a header that asked for no border still gets none when pressed. With state 3 and Border3DStyle.Raised the classic branch currently draws a raised edge; it will draw a sunken one. A state of 2 keeps the caller's border, because none of the classic styles stands for hovering and making one up would go beyond what is wanted. Vertical headers use negative states, so the comparison with 3 relies on the sign having been stripped earlier in the method; a case with -3 should confirm it.

For the disabled text box in the classic look I use SystemColors.GrayText. It is the system's own colour for disabled content, so it follows the user's colour scheme, including high contrast ones, which a hard-coded grey would not. The line stays a solid ButtonBorderStyle border over the same bounds, so layout is unaffected. An enabled box keeps WindowFrame, and the themed branch already picks a Disabled element, so it needs nothing.

Several comments would become false and have to move with the behaviour. The summary above DrawComboButton says that state only reaches the classic path, and the remark in DrawTextBoxBorder says WindowFrame is used regardless of enabled. The summary for DrawHeaderCell should also say how a pressed state shows without visual styles, and the opening comment can state the general rule. Its phrase about keeping no state also reads ambiguously once drawing states are the subject, so I reword it.

The tests I would want pin the mappings rather than pixels. For the flags, Normal, Pushed, Inactive, Pushed with Inactive, and Pushed with Flat cover the helper, plus Checked alone for the button face. For the classic header, the three raised styles should turn sunken at 3 and stay raised at 1 and 2, while Flat, Etched and Adjust behave the same at every state. Calling CreateCheckBoxGlyph without a state should match calling it with ButtonState.Normal, and a manual look with styles on and off should settle whether the result reads well.

@@ -4,7 +4,9 @@
  * drawing otherwise. The two Create methods return a new bitmap on each call, owned by the caller,
  * or null when styles are off (and, for tree glyphs, when the theme lacks the element). Their
  * glyph sizes are measured once and kept in static fields, with -1 marking a size not yet
- * measured. The Draw methods paint straight onto the caller's Graphics and keep no state.
+ * measured. The Draw methods paint straight onto the caller's Graphics and keep nothing between
+ * calls. A pressed or disabled state passed to them shows in the themed and the classic look
+ * alike, as far as that look has a drawing for it.
  */
 using System;
 using System.Drawing;
@@ -28,7 +30,12 @@
     /// </summary>
     private static Size checkBoxGlyphSize = new Size(-1, -1);
 
-    public static Image CreateCheckBoxGlyph( GlyphEnum glyph )
+    /// <summary>
+    /// The glyph decides between checked, unchecked and mixed. Of the state, only Pushed and
+    /// Inactive are used, to pick the pressed or disabled variant of that glyph; the Checked flag
+    /// has no effect here.
+    /// </summary>
+    public static Image CreateCheckBoxGlyph( GlyphEnum glyph, ButtonState state = ButtonState.Normal )
     {
         if (GlyphRenderer.UseVisualStyles)
         {
@@ -51,15 +58,27 @@
                 switch (glyph)
                 {
                     case GlyphEnum.Checked:
-                        CheckBoxRenderer.DrawCheckBox(g, Point.Empty, CheckBoxState.CheckedNormal);
+                        CheckBoxRenderer.DrawCheckBox(g, Point.Empty, GlyphRenderer.SelectState(
+                            state,
+                            CheckBoxState.CheckedNormal,
+                            CheckBoxState.CheckedPressed,
+                            CheckBoxState.CheckedDisabled));
                         break;
 
                     case GlyphEnum.Unchecked:
-                        CheckBoxRenderer.DrawCheckBox(g, Point.Empty, CheckBoxState.UncheckedNormal);
+                        CheckBoxRenderer.DrawCheckBox(g, Point.Empty, GlyphRenderer.SelectState(
+                            state,
+                            CheckBoxState.UncheckedNormal,
+                            CheckBoxState.UncheckedPressed,
+                            CheckBoxState.UncheckedDisabled));
                         break;
 
                     case GlyphEnum.Grayed:
-                        CheckBoxRenderer.DrawCheckBox(g, Point.Empty, CheckBoxState.MixedNormal);
+                        CheckBoxRenderer.DrawCheckBox(g, Point.Empty, GlyphRenderer.SelectState(
+                            state,
+                            CheckBoxState.MixedNormal,
+                            CheckBoxState.MixedPressed,
+                            CheckBoxState.MixedDisabled));
                         break;
                 }
             }
@@ -110,15 +129,36 @@
     }
 
     /// <summary>
-    /// The state argument only reaches the classic ControlPaint path; the themed path always draws
-    /// the Normal drop-down button, and DrawButtonFace likewise always uses the Default push-button
-    /// state.
+    /// Picks the themed state that matches a ButtonState. Inactive wins over Pushed, so a button
+    /// disabled while held down is drawn disabled. Any other flag, such as Flat, leaves the normal
+    /// state in place.
+    /// </summary>
+    private static T SelectState<T>( ButtonState state, T normal, T pressed, T disabled )
+    {
+        if ((state & ButtonState.Inactive) == ButtonState.Inactive)
+        {
+            return disabled;
+        }
+        if ((state & ButtonState.Pushed) == ButtonState.Pushed)
+        {
+            return pressed;
+        }
+        return normal;
+    }
+
+    /// <summary>
+    /// The classic ControlPaint path receives the state as it is; the themed path shows its Pushed
+    /// and Inactive flags and draws the Normal drop-down button for anything else.
     /// </summary>
     public static void DrawComboButton( Graphics graphics, Rectangle bounds, ButtonState state )
     {
         if (GlyphRenderer.UseVisualStyles && ComboBoxRenderer.IsSupported)
         {
-            ComboBoxRenderer.DrawDropDownButton(graphics, bounds, ComboBoxState.Normal);
+            ComboBoxRenderer.DrawDropDownButton(graphics, bounds, GlyphRenderer.SelectState(
+                state,
+                ComboBoxState.Normal,
+                ComboBoxState.Pressed,
+                ComboBoxState.Disabled));
         }
         else
         {
@@ -126,11 +166,26 @@
         }
         return;
     }
+
+    /// <summary>
+    /// Works like DrawComboButton, except that the idle themed button uses the Default push-button
+    /// state and a Checked button is drawn pressed.
+    /// </summary>
     public static void DrawButtonFace( Graphics graphics, Rectangle bounds, ButtonState state)
     {
         if (GlyphRenderer.UseVisualStyles)
         {
-            ButtonRenderer.DrawButton(graphics, bounds, PushButtonState.Default);
+            // Themed push buttons have no checked state; pressed is the closest look.
+            if ((state & ButtonState.Checked) == ButtonState.Checked)
+            {
+                state |= ButtonState.Pushed;
+            }
+
+            ButtonRenderer.DrawButton(graphics, bounds, GlyphRenderer.SelectState(
+                state,
+                PushButtonState.Default,
+                PushButtonState.Pressed,
+                PushButtonState.Disabled));
         }
         else
         {
@@ -141,7 +196,9 @@
     
     /// <summary>
     /// A negative state marks a vertical header, and its magnitude selects the look: 3 is pressed,
-    /// 2 is hot, anything else is normal. For example, -2 draws a hot vertical header.
+    /// 2 is hot, anything else is normal. For example, -2 draws a hot vertical header. Without
+    /// visual styles, a pressed header turns a raised border into a sunken one, and a hot header
+    /// looks like a normal one.
     /// </summary>
     public static void DrawHeaderCell(Graphics graphics, Rectangle bounds, Brush backBrush, Border3DStyle borderStyle, int state, bool flip, bool drawLeadingEdge = false)
     {
@@ -229,19 +286,42 @@
 
             if (borderStyle != Border3DStyle.Adjust && borderStyle != default(Border3DStyle))
             {
-                C1.Util.Win.Win32.DrawBorder3D(graphics, bounds, borderStyle);
+                Border3DStyle shownStyle = (state == 3) ? GlyphRenderer.GetPressedBorder(borderStyle) : borderStyle;
+                C1.Util.Win.Win32.DrawBorder3D(graphics, bounds, shownStyle);
             }
         }
 
         return;
     }
 
+    /// <summary>
+    /// Returns the sunken counterpart of a raised border. Every other style is the caller's own
+    /// choice of a look without depth, or is sunken already, and comes back unchanged.
+    /// </summary>
+    private static Border3DStyle GetPressedBorder(Border3DStyle borderStyle)
+    {
+        switch (borderStyle)
+        {
+            case Border3DStyle.Raised:
+                return Border3DStyle.Sunken;
+
+            case Border3DStyle.RaisedInner:
+                return Border3DStyle.SunkenInner;
+
+            case Border3DStyle.RaisedOuter:
+                return Border3DStyle.SunkenOuter;
+
+            default:
+                return borderStyle;
+        }
+    }
+
     public static void DrawTextBoxBorder(Graphics graphics, Rectangle bounds, bool enabled)
     {
         if (GlyphRenderer.UseVisualStyles)
         {
-            // A theme without this element gets no border at all; the classic path uses
-            // WindowFrame whatever the enabled flag says.
+            // A theme without this element gets no border at all; the classic path always draws
+            // one, in WindowFrame when enabled and GrayText when disabled.
             VisualStyleElement element = (enabled) ? VisualStyleElement.TextBox.TextEdit.Normal : VisualStyleElement.TextBox.TextEdit.Disabled;
             if (VisualStyleRenderer.IsElementDefined(element))
             {
@@ -252,7 +332,8 @@
         }
         else
         {
-            ControlPaint.DrawBorder(graphics, bounds, SystemColors.WindowFrame, ButtonBorderStyle.Solid);
+            Color borderColor = (enabled) ? SystemColors.WindowFrame : SystemColors.GrayText;
+            ControlPaint.DrawBorder(graphics, bounds, borderColor, ButtonBorderStyle.Solid);
         }
     }
 
